The links between sales and proformas can only be looked up or removed for one id at a time. A screen that lists many proformas, or a cleanup that covers several sales, has to write its own loop and keep track of which rows belong to which id. Let the two lookups and the two removals also accept a group of ids. A lookup must say which rows belong to each requested id, including ids without links, and a repeated id must count once. Failures must still arrive as BaseDatosException, and calls with a single id must keep working unchanged.

The class links sales to proformas through stored procedures, and its header says that ConsultarPorProforma and ConsultarPorVenta look the link up from each side, while EliminarPorProforma and EliminarPorVenta remove links by either id. The signatures take one Int32 each, for example ConsultarPorVenta(Int32 _VentaId) and EliminarPorProforma(Int32 _ProformaId). A caller with ten ids therefore has to make ten calls and combine the results itself.

For the lookups, the missing piece is more than a loop. ConsultarPorVenta returns a List<Proforma>, and nothing in that return type says which sale was asked about. If a caller appends the lists for several sales into one, the association between sale and proforma is lost, although that association is the only thing this class manages. The group version therefore has to return the requested id together with its rows, not one flat list.

I choose a Dictionary keyed by the requested id, whose values are the same lists that the lookup by a single id returns. A flat list would also raise the question of duplicates: one sale tied to two requested proformas would appear twice, and removing the repetition would depend on properties of Venta that I would have to check. With a dictionary, that sale appears under both proformas, which is a correct description of the links.

The alternative would be a stored procedure that receives many ids in one round trip. That needs a change in the database and a convention for passing a list as a parameter, and neither belongs in this class alone. I prefer to build on the operations that already exist, so each distinct id costs one call to the existing method. The number of database calls stays what a caller's own loop over distinct ids would produce, so the gain is in correctness and convenience, not in speed.

I keep the four existing names and add overloads that take IEnumerable<Int32>. An Int32 argument does not convert to that interface, so a call such as ConsultarPorVenta(7) still binds to the Int32 version. A List<Int32> or an array does convert, so callers can pass whichever collection they have. A new name for each operation would only make the class harder to learn, since the meaning is the same and only the number of ids differs.

The two lookups share one private generic helper, AgruparPorId, which receives the ids and the lookup to run for each of them. The type argument is given explicitly, so passing the method name ConsultarPorProforma resolves to the Int32 overload that returns List<Venta>, and not to the overload that is calling the helper. The removals have no result to collect, so a plain foreach in each of them is clearer than a second helper.

Repeated ids need a decision. The ids go through a HashSet<Int32> before the first database call, so each distinct id is handled once, and Dictionary.Add can never meet a key that is already present. Building the set first has a second benefit for the removals: the whole sequence is read before anything is deleted. If the ids come from a lazy query that throws halfway, the exception appears while no link has been removed yet.

As an example, take a caller that wants the sales for proformas 7, 9 and 7 again, where proforma 9 has no sales. Today no ConsultarPorProforma call accepts those three values together, so the caller makes separate calls and receives separate lists. With the overload, the result is a dictionary with exactly two keys, 7 and 9. The entry for 9 holds whatever the lookup by a single id returns for it, probably an empty list, so the caller can index by any id it asked for without testing for the key first.

For the removals, take EliminarPorVenta with sales 3 and 4. At present this takes two calls to the void method that accepts one Int32. The overload runs that same method once for 3 and once for 4 and also returns nothing. An empty collection runs no removal at all, and an empty collection given to a lookup produces an empty dictionary. Neither case needs special handling, because the loop simply has nothing to visit.

Failure in the middle of a group is the main limitation. If the removal for one sale succeeds and the next one throws, the links of the first sale are already gone, because nothing here opens a transaction around the group. I state in the documentation comments of both removals that earlier ids stay removed. Repeating the call is probably safe, since a removal by id should find nothing left for those ids, but that depends on the stored procedures and still has to be checked. For the same reason I leave Agregar alone: repeating a half-finished group of inserts is much less clearly harmless.

Errors follow the convention of the class. Each overload has its own try and catch and throws a BaseDatosException built from ex.Message. An exception from the method for a single id is therefore wrapped a second time, and its message is probably carried through unchanged. The catch is still needed, because a null collection makes the HashSet constructor throw, and that must not escape as a different exception type. The header comment also has to change, because it should mention the groups of ids and say that each database call uses a fresh Servicios<T>.

A test should pin down the keys first: ids 7, 9 and 7 must give two entries, and the entry for 7 must match what the lookup by a single id returns. It should check both directions, since one returns Venta rows and the other Proforma rows. For the removals, it should link three sales, remove two of them in one call, and confirm that the third keeps its link. Finally, a null collection should produce a BaseDatosException from all four overloads, and an empty one should leave the stored links untouched.

@@ -1,9 +1,10 @@
 /*
  * Links sales to proformas through stored procedures. Agregar stores a Venta_Proforma entity.
  * ConsultarPorProforma and ConsultarPorVenta look the link up from each side, returning Venta or
- * Proforma rows. EliminarPorProforma and EliminarPorVenta remove links by either id. Every method
- * creates a fresh Servicios<T> and rethrows any exception as BaseDatosException carrying the
- * original message.
+ * Proforma rows. EliminarPorProforma and EliminarPorVenta remove links by either id. These four
+ * also accept several ids: lookups then return a dictionary keyed by the requested id, and
+ * removals run id by id. Every database call uses a fresh Servicios<T>, and any exception is
+ * rethrown as BaseDatosException carrying the original message.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
@@ -17,6 +18,20 @@
         private VentasPorProforma()
         { }
 
+        // Runs the lookup once per distinct id. The ids are read completely before the first call,
+        // and every requested id gets an entry, even when it has no links.
+        private static Dictionary<Int32, List<T>> AgruparPorId<T>(IEnumerable<Int32> _Ids, Func<Int32, List<T>> _Consulta)
+        {
+            Dictionary<Int32, List<T>> resultado = new Dictionary<Int32, List<T>>();
+
+            foreach (Int32 id in new HashSet<Int32>(_Ids))
+            {
+                resultado.Add(id, _Consulta(id));
+            }
+
+            return resultado;
+        }
+
         #region Metodos Utilizados
 
         /// <summary>
@@ -66,6 +81,22 @@
             }
         }
 
+        //Por Varias Proformas
+        /// <summary>
+        /// Returns the sales of each requested proforma, keyed by proforma id.
+        /// </summary>
+        public Dictionary<Int32, List<Venta>> ConsultarPorProforma(IEnumerable<Int32> _ProformaIds)
+        {
+            try
+            {
+                return AgruparPorId<Venta>(_ProformaIds, ConsultarPorProforma);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         //Por Venta
         public List<Proforma> ConsultarPorVenta(Int32 _VentaId)
         {
@@ -77,6 +108,22 @@
 
                 // Reverse lookup: maps rows to Proforma for the given sale id.
                 return _servicios.Select("spVentaPorProformaConsultarPorVenta", VentaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        //Por Varias Ventas
+        /// <summary>
+        /// Returns the proformas of each requested sale, keyed by sale id.
+        /// </summary>
+        public Dictionary<Int32, List<Proforma>> ConsultarPorVenta(IEnumerable<Int32> _VentaIds)
+        {
+            try
+            {
+                return AgruparPorId<Proforma>(_VentaIds, ConsultarPorVenta);
             }
             catch (Exception ex)
             {
@@ -101,6 +148,25 @@
             }
         }
 
+        //Eliminar por Varias Proformas
+        /// <summary>
+        /// Removes the links of each proforma in turn; if one fails, earlier ids stay removed.
+        /// </summary>
+        public void EliminarPorProforma(IEnumerable<Int32> _ProformaIds)
+        {
+            try
+            {
+                foreach (Int32 id in new HashSet<Int32>(_ProformaIds))
+                {
+                    EliminarPorProforma(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         //Eliminar por Venta
         public void EliminarPorVenta(Int32 _VentaId)
         {
@@ -119,6 +185,25 @@
             }
         }
 
+        //Eliminar por Varias Ventas
+        /// <summary>
+        /// Removes the links of each sale in turn; if one fails, earlier ids stay removed.
+        /// </summary>
+        public void EliminarPorVenta(IEnumerable<Int32> _VentaIds)
+        {
+            try
+            {
+                foreach (Int32 id in new HashSet<Int32>(_VentaIds))
+                {
+                    EliminarPorVenta(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         #endregion
     }
 }
